When the saved update-check state cannot be read or written, nothing records it. A locked or malformed file, a file that yields no state, a denied write and a save called without a state all pass silently, so someone asking why an application forgot its last check has nothing to go on.

Loading and saving the shared state should leave diagnostic trace output that names the file, the outcome and, for failures, the cause. A failed save should also say whether the file may have been left incomplete. Results must stay as they are, and diagnostics must never cause a new exception.

The load and the save both treat the state file as a convenience: if anything goes wrong, the application carries on. That policy is sensible for a record of the last update check. The trouble is that both catch blocks are bare and do nothing. The one on the load side holds only a comment saying that nothing is done on error, and the one on the save side is an empty pair of braces. The exception is the one object that knows what happened, and it is dropped.

The save's own comment admits the consequence: callers get no signal that the state was not persisted, and the next load returns the previous file or a default model. From outside, a denied write, a full disk and a fault in the encoder therefore look the same. The symptom appears later, on the next load, far from its cause.

There are quieter cases too. A save with a null state returns straight away, which is easy to confuse with a save that worked. On the load side, the decoder can finish without throwing and still hand back null, and that is not distinguished from a file that was never there. I want each of these outcomes to produce its own message.

I keep the contract and add output beside it. Rethrowing, or returning a success flag, would tell callers more, but it would change what they have to handle for a file that is meant to be optional. The platform's Trace class suits this better: it is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. No logger is in evidence in these lines, so I do not want to invent one or pass one through the signatures.

Severity needs some thought, because a trace full of false alarms is soon ignored. A missing file is normal on a first run, so it is information, as are a successful load and a successful save. A failed read, a decode that yields no model and a save without a state are warnings: something is off, but the application has an answer for it. A failed write is an error, because state that existed in memory has not been stored reliably.

The failed write deserves more than the exception text. The writer is created with its append argument set to false, so opening the file already empties it. A failure before that point writes nothing, while a failure after it can leave a truncated file that the next load then chokes on. I record whether the writer was opened in a local flag, set as the first statement inside the using block, and choose the message from that flag. This connects a write error in one run to a read warning in the next.

Where the success message sits matters as well. The writer buffers, and a small document probably reaches the disk only when the writer is disposed. If I reported success right after the encode call, a full disk could give a success line followed by an error for the same save. Placing the message after the using block means it appears only once closing has gone through, and a fault during closing still lands in the catch with the flag set, so it is reported as a possibly incomplete file.

Take a state file cut off in the middle of its text. Today, if the decoder throws on it, the catch swallows the exception and leaves no sign. With the new lines the outcome for the caller is the same, but a warning appears that begins with "Update shared state: Reading the state from", names the full path and ends with the exception, including its type and stack. If the file is locked instead, the message has the same shape, but the exception is an I/O one raised while opening, so the two causes can be told apart.

Take a save to a directory where the process may not write. At present the writer's constructor throws, the empty catch absorbs it and the method returns. Under the new lines the flag is still false, so the error says that opening the path to save the state failed and nothing was written, followed by the access exception. If the encoder throws instead, the flag is true and the message says the file may be incomplete. A good save of a state whose UpdateState prints as VersionAvailable and whose NewVersion is "2.1" gives an information line containing: Saved state VersionAvailable with new version "2.1".

Diagnostics must not become a fresh source of failure. A trace listener can throw, for instance when it writes to a full disk itself, and a throw from inside a catch block would escape to callers who have never had to expect one. So all the tracing goes through one small private helper with its own catch, and that catch stays silent on purpose, since there is nowhere left to report to. Formatting happens inside the same guard, which also covers a value whose text conversion fails.

There is a trap in the formatting itself. Exception messages and paths can contain braces, and text from a JSON decoder is quite likely to. If such text were used as a format string, it could be misread as a placeholder and throw. The helper therefore formats a fixed template with the variable parts as arguments, then hands the finished string to the single-argument trace methods, which do not format again.

I also limit what is written. The messages carry the path, the state value, the new version and the exception, which is enough to follow the sequence of events. I leave out the raw content of the file and the model's other fields, because copying a whole document into a shared trace adds noise. A missing version simply prints as empty quotes.

Both catches now name Exception so that the object is available. For ordinary managed code that catches what the bare form catches, since the runtime wraps foreign throwables by default. The added work per call is one formatted line, which is negligible next to opening a file. The comment above the save's try block has to change too, because a failure is no longer entirely silent; it now says that failures are traced but that callers still get no signal.

A test can attach a listener that collects text and point the methods at a temporary directory. It should pin down one information message for an absent file, one warning for malformed content, one warning for a null save with no file created, and an error when the target cannot be opened. A listener that always throws is worth a case of its own, checking that neither loading nor saving lets that exception out. Finally, a path containing braces should come through in the message unchanged.

@@ -4,6 +4,7 @@
 using WelmeLio.Core.Text.SerialObject.SerialJSON;
 using SerialJSON = WelmeLio.Core.Text.SerialObject.SerialJSON;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -58,13 +59,37 @@
             // Decode the state model from the file
             state = SerialJSON.JSON.DecodeFrom<UpdateStateModel>(txR);
           }
+
+          if (state != null)
+          {
+            TraceState(TraceEventType.Information,
+              "Loaded state {0} with new version \"{1}\" from \"{2}\".",
+              state.UpdateState, state.NewVersion, fileState);
+          }
+          else
+          {
+            // The decoder reported no error, yet produced no model
+            TraceState(TraceEventType.Warning,
+              "No state was decoded from \"{0}\", using a default state.",
+              fileState);
+          }
+        }
+        else
+        {
+          // Expected on a first run, so this isn't a warning
+          TraceState(TraceEventType.Information,
+            "No state file found at \"{0}\", using a default state.",
+            fileState);
         }
 
         #endregion
       }
-      catch
-      {
-        // Do nothing on error, we'll return the state as is
+      catch (Exception ex)
+      {
+        // Only trace the error, we'll return the state as is
+        TraceState(TraceEventType.Warning,
+          "Reading the state from \"{0}\" failed: {1}",
+          fileState, ex);
       }
 
       #endregion
@@ -83,7 +108,14 @@
       string rootPath, UpdateStateModel sharedStateSave)
     {
       // No saved state
-      if (sharedStateSave == null) { return; }
+      if (sharedStateSave == null)
+      {
+        TraceState(TraceEventType.Warning,
+          "Save skipped, no state was given for root path \"{0}\".",
+          rootPath);
+
+        return;
+      }
 
       // Get the state file
       string fileState = Path.Combine(
@@ -97,8 +129,11 @@
 
       #region Principled catch
 
-      // Write failures are swallowed, so callers get no signal that the state was not persisted;
-      // the next load then returns the previous file or a default model.
+      // Opening the file empties it, so failures before and after that point are told apart
+      bool fileOpened = false;
+
+      // Write failures are traced and then swallowed, so callers still get no signal that the state
+      // was not persisted; the next load then returns the previous file or a default model.
       try
       {
         #region General Catch
@@ -107,14 +142,27 @@
         using (TextWriter txW = new StreamWriter(
           fileState, false, Encoding.UTF8))
         {
+          fileOpened = true;
+
           // Encode the state to the requested file
           SerialJSON.JSON.EncodeTo(sharedStateSave, txW, options);
         }
 
+        // Closing the writer flushes it, so success is only traced from here
+        TraceState(TraceEventType.Information,
+          "Saved state {0} with new version \"{1}\" to \"{2}\".",
+          sharedStateSave.UpdateState, sharedStateSave.NewVersion, fileState);
+
         #endregion
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        TraceState(TraceEventType.Error,
+          fileOpened
+            ? "Writing the state to \"{0}\" failed, the file may be incomplete: {1}"
+            : "Opening \"{0}\" to save the state failed, nothing was written: {1}",
+          fileState, ex);
+      }
 
       #endregion
     }
@@ -287,5 +335,46 @@
 
       return stateMsg.ToString();
     }
+
+    /// <summary>
+    /// Trace the outcome of loading or saving the shared state. Never throws.
+    /// </summary>
+    /// <param name="eventType">Severity of the message</param>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Values for the message format</param>
+    private static void TraceState(
+      TraceEventType eventType, string format, params object[] args)
+    {
+      try
+      {
+        // Passed on as finished text, so braces in a path or an exception
+        // are never taken for placeholders
+        string message = "Update shared state: " +
+          string.Format(format, args);
+
+        switch (eventType)
+        {
+          case TraceEventType.Error:
+            {
+              Trace.TraceError(message);
+              break;
+            }
+          case TraceEventType.Warning:
+            {
+              Trace.TraceWarning(message);
+              break;
+            }
+          default:
+            {
+              Trace.TraceInformation(message);
+              break;
+            }
+        }
+      }
+      catch
+      {
+        // A failing trace listener must not break loading or saving
+      }
+    }
   }
 }
